When a checkbox cell is opened for editing by a key, only Space affects the box, and all it can do is flip it. A user working down a column from the keyboard therefore has to look at each cell before deciding whether to press anything. Opening the edit with plus should check the box and opening it with minus should clear it, on the main keyboard and the numeric keypad, whatever the box held before. Combinations with Ctrl, Alt or the Windows key should not count. Space and left click must keep toggling, and cancelling must still discard the change.

PrepareCellForEdit is where the gesture that opens an edit gets its meaning. It reads the current IsChecked into currentValue, then asks two questions about the event: was it a left button press, or was it Space going down. If either holds, the box becomes the opposite of "currently true", so null and false both become true, and true becomes false. Every other event leaves the box exactly as the binding filled it.

That makes the keyboard gesture relative. Pressing Space is only right if the user already knows what the cell contains. For somebody marking a run of rows as done, the same keystroke does the right thing on an empty box and the wrong thing on a checked one. There is no opening key that says "make this true" or "make this false".

Plus and minus are the natural choice because the WPF CheckBox already gives them that meaning: a focused two-state box checks on plus and clears on minus, for both the main and the keypad keys. So once the editor is open and focused, these keys work. The gap is the first keystroke, the one that opens the edit. It belongs to whatever had focus before the editor did, and the column ignores it. A user who presses plus on a closed cell gets an open editor at best, and has to press plus again.

Take a cell holding false and an edit opened by the keypad plus. Today the mouse test fails because the event is not a mouse event, the Space test fails because the key is Key.Add, and the box stays false. With the new behaviour the key maps to true and the box is checked. Take a cell holding true and the same key: today it stays true because nothing happens, and afterwards it stays true because true is assigned. The second case matters as much as the first, since it is what lets the user press the key without looking.

The tempting shortcut is to widen the Space test to include the new keys. That would be wrong, because the branch behind it flips: plus on a checked box would clear it. I could instead compare the wanted value with the current one and flip only when they differ, but that is a roundabout way to assign a value. Re-raising the key event on the new editor so that the CheckBox handles it is another possibility, but it drags event routing and handled flags into a method that today only inspects the event. A small helper that translates the event into a nullable bool is simpler: true, false, or null for "this event does not ask for a particular value".

With that helper, GetRequestedValue, the method has two exclusive branches. If a value is requested, it is assigned outright. Otherwise the existing test for left click or Space runs with the same flip as before. The order cannot disturb the old gestures: a mouse event is not a KeyEventArgs, so the helper returns null for it, and Space is not among the mapped keys. A null event argument also falls through, because the cast yields null.

The helper applies the same key-state test as the Space check, so a key-up does not set anything. Auto-repeat is also harmless here. If the user holds plus, the repeated presses probably land on the focused CheckBox, and each one asks for the same true again.

Modifiers need a decision. Ctrl with plus or minus is commonly a zoom shortcut or a row command in grid-like programs, and silently changing a value on such a combination would be nasty. I therefore ignore the keys when Ctrl, Alt or Windows is held. Shift has to stay acceptable, because on many layouts plus is typed with Shift on the key that WPF reports as OemPlus. The consequence is that the same physical key counts without Shift as well, where it may print an equals sign. The CheckBox does not look at Shift for that key either, so the opening keystroke and the later ones agree. I leave the Space test alone and do not add the modifier rule to it, since that would alter a gesture people already have.

A null value is the remaining corner. A box whose IsChecked is null becomes false on minus, where Space would make it true. That is right: minus asks for a cleared box, and null is not the same thing as cleared. Under the present code there is no single opening key that takes null to false.

The value handed back to the caller has to remain the state before the gesture, because it serves as the pre-edit value. currentValue is read before either branch runs, so that holds for plus and minus as it does for a toggle. Cancelling reloads IsChecked from the source, which discards an assigned value just as it discards a flipped one. The comments on both methods speak only of a toggle, and so does the overview at the top, so they need wording that covers checking and clearing too. The painted cell takes its state from the column's Value for the row item, so it should follow once the edit is committed.

One thing still has to be checked outside this class: whether the worksheet opens an edit for plus and minus at all, and passes the key event along when it does. Space evidently is expected to arrive that way, and probably other keys do too, but if the worksheet filters opening keys, these two would have to be let through there. The column's part is the same either way.

A test should call the preparation step with key events for all four keys against boxes holding true, false and null, and check both the resulting IsChecked and the returned earlier value. It should pin that Ctrl with plus leaves a false box false, that Shift with plus checks it, and that a key-up changes nothing. Space and a left press on true and on null should still give false and true. Finally, a box checked by plus and then cancelled should show the source value again.

@@ -3,9 +3,9 @@
  * Stored values are read and written through the injected property linker. The editing CheckBox is
  * bound through the base column's mBinding and writes to the source only when a commit method
  * calls the binding helper. CreateEditingElement builds and styles the control. PrepareCellForEdit
- * focuses it and may flip it for the click or key that opened the edit. CommitCellEdit,
- * CommitCellAddingNewItem or CancelCellEdit then push the value to the source or revert the
- * control.
+ * focuses it and may flip, check or clear it for the click or key that opened the edit.
+ * CommitCellEdit, CommitCellAddingNewItem or CancelCellEdit then push the value to the source or
+ * revert the control.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,12 @@
         private readonly IDynamicPropertyLinker<bool> m_data;
 
         /// <summary>
+        /// Modifiers that turn plus or minus into a command, such as a zoom shortcut, rather than a
+        /// value for the cell. Shift is left out because many layouts need it to type a plus.
+        /// </summary>
+        private const ModifierKeys CommandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+
+        /// <summary>
         /// Replaces the inherited default ElementStyle for this column type only, so every
         /// CheckBoxColumn starts with the centred, two-state style unless a style is set
         /// explicitly.
@@ -100,6 +106,45 @@
         }
 
         /// <summary>
+        /// Translates the event that opened the edit into the value it asks for: true for plus and
+        /// false for minus, on the main keyboard or the keypad. Null means the event asks for no
+        /// particular value. These are the keys a focused two-state CheckBox handles itself, so the
+        /// opening key acts like the ones that follow it.
+        /// </summary>
+        private static bool? GetRequestedValue(RoutedEventArgs e)
+        {
+            KeyEventArgs keyEventArgs = e as KeyEventArgs;
+            if (keyEventArgs == null)
+            {
+                return null;
+            }
+
+            if ((keyEventArgs.KeyStates & KeyStates.Down) != KeyStates.Down)
+            {
+                return null;
+            }
+
+            if ((keyEventArgs.KeyboardDevice.Modifiers & CommandModifiers) != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            switch (keyEventArgs.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    return true;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Convert.ToBoolean accepts "True" or "false" in any letter case and returns false for
         /// null; any other text throws FormatException.
         /// </summary>
@@ -124,8 +169,8 @@
         }
 
         /// <summary>
-        /// Returns the value before any toggle, so the caller can keep it as the pre-edit state.
-        /// Any non-CheckBox element yields false.
+        /// Returns the value before the opening gesture toggles, checks or clears the box, so the
+        /// caller can keep it as the pre-edit state. Any non-CheckBox element yields false.
         /// </summary>
         protected override Object PrepareCellForEdit(FrameworkElement EditingElement, RoutedEventArgs EditingEventArgs)
         {
@@ -146,10 +191,18 @@
             }
 
             Boolean? currentValue = checkBox.IsChecked;
+            Boolean? requestedValue = GetRequestedValue(EditingEventArgs);
+
+            // Plus and minus name the wanted value, so it is assigned whatever the box held
+            // before. For example, plus keeps true as true, and minus turns null into false.
+            if (requestedValue != null)
+            {
+                checkBox.IsChecked = requestedValue;
+            }
             // Flips the box when the edit was opened by a left click or Space, so one gesture both
             // opens and toggles the cell. For example, null or false becomes true, and true
             // becomes false.
-            if (IsMouseLeftButtonDown(EditingEventArgs) || IsSpaceKeyDown(EditingEventArgs) )
+            else if (IsMouseLeftButtonDown(EditingEventArgs) || IsSpaceKeyDown(EditingEventArgs) )
             {
                 checkBox.IsChecked = !(currentValue == true);
             }
@@ -196,7 +249,7 @@
 
         /// <summary>
         /// Reverts the editor by reloading IsChecked from the source, discarding the uncommitted
-        /// toggle.
+        /// change, whether the box was toggled, checked or cleared.
         /// </summary>
         protected override void CancelCellEdit(FrameworkElement editingElement)
         {
